Users can change the language, the default style, the slide size and debug logging, but there is no way to put these preferences back the way a fresh install has them. Someone who picked the wrong language or turned on debug logging has to undo each setting by hand, and any code that wants to offer a "restore defaults" button must know the defaults itself. We want one call that restores those preferences and saves once, plus a way to tell whether any of them differs from its default. Getting-started progress and the expiry notice flag must be kept.

Today the defaults live only in the field initialisers. Those are "en-US" for `language`, `string.Empty` for `lastStyle`, `SlideSize.Standard` for `slideSize`, and the implicit `false` for `debugLogging`. Each property setter assigns its field and calls `Save`, which rewrites the whole XML file. Once a value has been stored, the only way back is for a caller to set every property again with the right literal. The caller then has to repeat the defaults somewhere else, and the file gets written four times in a row.

The class already offers a reset for one part of its state, `ResetGettingStarted`, which replaces `gettingStarted` and saves. A matching `ResetToDefaults` for the preferences fits next to it. It assigns the fields directly rather than going through the setters, so the file is written once. To avoid keeping the defaults in two places, I pull "en-US" and `SlideSize.Standard` into `DefaultLanguage` and `DefaultSlideSize` constants. The field initialisers and the reset then use the same values. The constructor passes the current field values as fallbacks to `XMLHelpers.GetStringValue`, so it picks up the constants through the initialisers and needs no change.

I considered making the reset also clear `notifiedAboutExpiry` and rebuild `gettingStarted`, so the user gets a truly clean slate. I decided against it. `NotifiedAboutExpiry` records that a notice has already been shown; it is not a preference, and clearing it would show the notice again. Tutorial progress already has its own reset. Keeping the two separate lets a settings window offer both without one quietly undoing the other. The new summary comment and the class comment say what is kept.

For the UI, a button that does nothing is awkward, so I add a read-only `DiffersFromDefaults`. It is true when the language differs from `DefaultLanguage`, the style name is not empty, the slide size differs from `DefaultSlideSize`, or debug logging is on. It covers exactly the fields that `ResetToDefaults` touches, so right after a reset it is always false. The language comparison is ordinal and case-sensitive, like the rest of the class, which stores culture names as given. A stored "en-us" would therefore count as differing. That is harmless, because the reset would then write the canonical "en-US".

Example: a settings object has Language "de-DE", LastStyle "Mine", SlideSize Widescreen and DebugLogging true. Under the present lines, getting back to a fresh state takes four setter calls and four saves, and the caller must know to pass "en-US" and `SlideSize.Standard`. Under the new lines, `DiffersFromDefaults` is true before the call. `ResetToDefaults()` then leaves Language "en-US", LastStyle empty, SlideSize Standard and DebugLogging false, with one save, and `DiffersFromDefaults` becomes false. If `NotifiedAboutExpiry` was true and a tutorial was marked done, both survive the reset and a reload from the same path.

Second example: a settings object built from a missing file already holds the defaults. `DiffersFromDefaults` is false there, and calling `ResetToDefaults` anyway just writes a file with the default values, the same file any setter would produce. The write also creates the directory if needed, as `Save` already does.

Nothing existing changes behaviour. The names `Language`, `LastStyle`, `SlideSize`, `NotifiedAboutExpiry`, `DebugLogging`, `ResetGettingStarted`, `Save` and the public `gettingStarted` field stay as they are, and the stored XML keeps the same elements. The startup code probably remembers the language it started with and compares it to the current one to decide on a restart prompt. After a reset, that comparison sees "en-US" like any other language change, so no extra handling is needed here.

A test should set all four preferences plus `NotifiedAboutExpiry` and some tutorial progress, then call `ResetToDefaults`. A fresh `UserSettings` loaded from the same path should report "en-US", an empty style, `SlideSize.Standard` and false for debug logging. It should also show that `NotifiedAboutExpiry` and the tutorial progress are unchanged. A second case should check that `DiffersFromDefaults` flips from true to false across the reset, and that changing just one preference, such as the slide size, makes it true again.

@@ -10,16 +10,21 @@
     /// <summary>
     /// The user's settings and getting-started progress. They are kept as UserSettings.xml in the
     /// add-in's local app-data folder and written again on every change, so a change sticks across
-    /// starts. A missing or damaged file gives the defaults.
+    /// starts. A missing or damaged file gives the defaults. The preferences can be put back to their
+    /// defaults in one step; the getting-started progress and the expiry notice are kept when that
+    /// happens.
     /// </summary>
     public class UserSettings
     {
         private const string FileName = "UserSettings.xml";
 
+        private const string DefaultLanguage = "en-US";
+        private const SlideSize DefaultSlideSize = SlideSize.Standard;
+
         private readonly string filePath;
-        private string language = "en-US";
+        private string language = DefaultLanguage;
         private string lastStyle = string.Empty;
-        private SlideSize slideSize = SlideSize.Standard;
+        private SlideSize slideSize = DefaultSlideSize;
         private bool notifiedAboutExpiry;
         private bool debugLogging;
 
@@ -56,6 +61,21 @@
             gettingStarted = settings.Element("GettingStarted") != null
                 ? new GettingStarted.GettingStarted(settings, Save)
                 : new GettingStarted.GettingStarted(Save);
+        }
+
+        /// <summary>
+        /// Whether any of the preferences that ResetToDefaults puts back (language, default style,
+        /// slide size, debug logging) differs from its default.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return language != DefaultLanguage
+                    || lastStyle != string.Empty
+                    || slideSize != DefaultSlideSize
+                    || debugLogging;
+            }
         }
 
         /// <summary>
@@ -123,6 +143,19 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts the language, default style, slide size and debug logging back to their defaults and
+        /// saves once. The getting-started progress and the expiry notice are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            language = DefaultLanguage;
+            lastStyle = string.Empty;
+            slideSize = DefaultSlideSize;
+            debugLogging = false;
+            Save();
+        }
+
         public void Save()
         {
             var settings = new XElement("UserSettings",
